Stream subscriptions can go dead without anyone knowing. When callers start or stop the same stream at the same time, a registered callback can end up with no open stream behind it. When opening a stream fails, the callback stays registered, so trying again does nothing. A listener that subscribes from the provider's update events hits exactly that failure, because the sockets do not exist yet. Overlapping calls for one stream should take turns, a failed subscribe should leave nothing registered and be repeatable, and subscribing from the update events should work. Unsubscribed callbacks should also no longer be kept in memory.

SubscribeToStream keeps a set of handlers per market-and-stream key and derives the socket traffic from that set. A subscribe sends SUBSCRIBE when Add succeeds and Count is then 1; an unsubscribe sends UNSUBSCRIBE when TryRemove succeeds and IsEmpty is then true. Each set operation is safe on its own, but the pair is not, and nothing ties either pair to the frame that follows it. That gap is the root of the first problem.

Take two callers subscribing callbacks A and B to "Spot|btcusdt@ticker" while its set is empty. If both Add calls finish before either caller reads Count, both read 2, both conditions are false, and no SUBSCRIBE is sent. Both calls complete normally, yet neither callback ever gets an event. Every later subscriber finds a non-empty set as well, so the stream stays silent until all of them have left.

The closing side has a matching hole. Say A is the only handler and is removed, IsEmpty reads true, and before the UNSUBSCRIBE goes out another caller adds B, reads a Count of 1 and sends SUBSCRIBE. If the UNSUBSCRIBE then leaves last, the stream is closed while B is still registered. Making the check atomic would not be enough here: the decision and the frame it leads to have to be ordered together.

The second problem needs no concurrency. The handler goes into the set before the socket call, and nothing takes it out if that call throws. A caller that catches the exception and tries again with the same callback gets false from Add, so the method returns as though all were well. A different callback gets true from Add but a Count of 2, so it sends nothing either. One failure poisons the key.

Init makes that failure easy to reach. It raises InvokeExchangeCurrenciesUpdated and InvokeExchangeInstrumentsUpdated first and fills _sockets only afterwards. Those events are the natural moment for a listener to start streams, since the symbols have just been loaded, but a subscribe made synchronously from one of them throws on the _sockets lookup and leaves its handler stranded. Creating the sockets first and raising the events last removes the trap. The events still fire when markets fail to load, because the per-market catch is untouched.

For the ordering I want a gate per stream, held from the change in registration until the socket call has finished. A lock statement cannot span an await, so a SemaphoreSlim with one slot is the fitting tool. A single gate for the whole provider would also be correct, but then a slow SUBSCRIBE on one stream would hold up unrelated streams on all three markets. The state already lives per key, so the gate belongs there, next to the callbacks it protects.

I put both into a small private class, StreamSubscribers, whose Add and Remove receive the socket call as a delegate. That keeps the rule in one place: Add checks for emptiness, registers, and opens only if the stream had no callbacks before; Remove unregisters and closes only if none are left. With A and B from the earlier example, A enters the gate, finds nothing registered and sends SUBSCRIBE, while B waits, then finds A and sends nothing. One frame goes out and both callbacks are registered.

When the open call throws, Add takes the callback out again and rethrows, so the caller sees the same exception as today but the key is clean. The _sockets lookup happens inside the delegate, so a subscribe before Init is covered by the same rollback. If B was waiting while A's open failed, B enters the gate, finds the stream empty and makes its own attempt, which is right, because B should not inherit A's failure.

I considered leaving the callback registered and remembering separately that the stream is not open. That would suit a socket that records a stream before failing and replays it on reconnect, but it leaves a caller that was told "failed" still receiving events. An exception should mean not subscribed. It still has to be checked whether the socket's Subscribe records the stream before it can throw; if it does, replayed frames find no callbacks and are dropped until somebody retries.

A failing close keeps its present outcome. The callback is already gone, the exception reaches the caller, and the next subscriber finds an empty stream and sends SUBSCRIBE. Putting the callback back would be worse, since a caller that asked to stop would go on being called.

The wrapper cache goes away in the same move. Today _handlers maps every callback to its JsonElement wrapper so that unsubscribe finds the same set entry, and nothing there ever removes a wrapper. The callback and whatever it captures therefore stay referenced for as long as the provider does. If each stream's entry is keyed by the callback delegate itself, with the wrapper as the value, unsubscribe finds it directly and the removal drops the reference. Delegate equality decides the match, as it does in the cache now, so passing the same method again still works. One callback on two streams simply has an entry in each.

OnMessage has to read the new shape without touching the gate. It takes a copy of the wrappers and notifies only when that copy is non-empty, so frames without callbacks are still dropped and a callback that unsubscribes during the loop does not disturb it. Because the callback is registered before the open call, an event arriving while SUBSCRIBE is still in flight reaches it, as it does today. The StreamSubscribers object itself stays in the dictionary once created, as the empty set does now; discarding it would let two callers hold different gates for one stream.

The visible cost is waiting: a second subscriber to a stream now completes only after the first one's socket call has ended, where today it returns at once. That is also more honest, since its completion then means the stream has been requested. The case to watch is a callback that awaits an unsubscribe of its own stream while a socket call for that stream is pending. That is harmless if the socket call merely sends its frame, which is probably the case, but it would hang if the call waited for a reply delivered through the same message loop, so it is worth confirming.

Tests should pin the transitions rather than the timing. With an open call that blocks on a TaskCompletionSource, two overlapping subscribes must yield one SUBSCRIBE, and an unsubscribe overlapping a subscribe must leave a registered callback with the stream open. A subscribe before Init must throw, and the same callback must succeed after it. A listener that subscribes inside the instruments event must not throw. A duplicate subscribe, and an unsubscribe of an unknown callback, must still send nothing. The REST side is not involved: the exchange code that reads Symbols, tickers and depth from the provider goes on as before.

@@ -1,14 +1,14 @@
 /*
  * Connects to Binance's spot, USDⓈ-M and COIN-M markets through unauthenticated REST GETs for
  * listings, tickers, prices, funding and depth, and one combined-stream socket per market. Init
- * loads each market's exchangeInfo into Symbols, raises the update events and creates the three
- * sockets, so streams work only after Init. SubscribeToStream counts handlers per
+ * loads each market's exchangeInfo into Symbols, creates the three sockets and then raises the
+ * update events, so streams work from those events on. SubscribeToStream counts handlers per
  * market-and-stream key, sending SUBSCRIBE on the first and UNSUBSCRIBE on the last. Incoming
  * frames are routed by the same key to each handler, which deserializes the event data into its
  * callback's type.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
-using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.ServicePackages;
@@ -60,15 +60,84 @@
 public class BinanceMarketDataProvider : MarketDataProviderBase
 {
     /// <summary>
-    /// One socket per market, filled at the end of Init. A stream call before that throws on the
-    /// dictionary lookup.
+    /// One socket per market, filled in Init before the update events are raised. A subscription
+    /// before that throws on the dictionary lookup and leaves no callback registered.
     /// </summary>
     private readonly Dictionary<Binance_Market, BinanceBosSocket> _sockets = new();
     /// <summary>
     /// The key is the market, a '|' and the stream name, for example "Spot|btcusdt@ticker". The
-    /// value holds the handlers wired to that stream.
-    /// </summary>
-    private readonly SWConcDictionary<string, ConcurrentHashSet<Func<JsonElement, Task>>> _streamSubscribers = new();
+    /// value holds the callbacks wired to that stream and stays once created, so that all callers
+    /// of a stream share its gate.
+    /// </summary>
+    private readonly SWConcDictionary<string, StreamSubscribers> _streamSubscribers = new();
+
+    /// <summary>
+    /// One stream's callbacks. Adding and removing go through a gate that is held until the socket
+    /// call is done, so the stream's SUBSCRIBE and UNSUBSCRIBE leave in the order of the changes.
+    /// </summary>
+    private sealed class StreamSubscribers
+    {
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        /// <summary>
+        /// Each callback with the handler that deserializes the event data for it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Delegate, Func<JsonElement, Task>> _handlers = new();
+
+        /// <summary>
+        /// A copy of the handlers, taken without waiting for the gate.
+        /// </summary>
+        public List<Func<JsonElement, Task>> Snapshot() => _handlers.Values.ToList();
+
+        /// <summary>
+        /// Opens the stream if this is its first callback. If opening throws, the callback is taken
+        /// out again, so the next subscription tries anew.
+        /// </summary>
+        public async Task Add(Delegate callBack, Func<JsonElement, Task> handler, Func<Task> open)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                var isFirst = _handlers.IsEmpty;
+                // The callback is registered before the stream opens, so it misses no early event.
+                if (_handlers.TryAdd(callBack, handler) && isFirst)
+                {
+                    try
+                    {
+                        await open();
+                    }
+                    catch
+                    {
+                        _handlers.TryRemove(callBack, out _);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream if this was its last callback. The callback stays removed even if
+        /// closing throws.
+        /// </summary>
+        public async Task Remove(Delegate callBack, Func<Task> close)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                if (_handlers.TryRemove(callBack, out _) && _handlers.IsEmpty)
+                {
+                    await close();
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+    }
 
     public BinanceMarketDataProvider(IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
         : base(requestor, exchangeServicePackage, subWay, sWFunnel)
@@ -106,12 +175,13 @@
                 await Logger.Error(e, $"{nameof(Init)} {market}");
             }
         }
+        // The sockets come before the update events, so a listener can subscribe to streams at once.
+        _sockets[Binance_Market.Spot] = NewSocket(Binance_Market.Spot, "wss://stream.binance.com:9443/stream", "wss://stream.testnet.binance.vision/stream", "Binance spot");
+        _sockets[Binance_Market.UsdtFutures] = NewSocket(Binance_Market.UsdtFutures, "wss://fstream.binance.com/stream", "wss://stream.binancefuture.com/stream", "Binance USDⓈ-M");
+        _sockets[Binance_Market.CoinFutures] = NewSocket(Binance_Market.CoinFutures, "wss://dstream.binance.com/stream", "wss://dstream.binancefuture.com/stream", "Binance COIN-M");
         // The update events fire even if some or all markets failed to load.
         InvokeExchangeCurrenciesUpdated();
         InvokeExchangeInstrumentsUpdated();
-        _sockets[Binance_Market.Spot] = NewSocket(Binance_Market.Spot, "wss://stream.binance.com:9443/stream", "wss://stream.testnet.binance.vision/stream", "Binance spot");
-        _sockets[Binance_Market.UsdtFutures] = NewSocket(Binance_Market.UsdtFutures, "wss://fstream.binance.com/stream", "wss://stream.binancefuture.com/stream", "Binance USDⓈ-M");
-        _sockets[Binance_Market.CoinFutures] = NewSocket(Binance_Market.CoinFutures, "wss://dstream.binance.com/stream", "wss://dstream.binancefuture.com/stream", "Binance COIN-M");
     }
 
     private BinanceBosSocket NewSocket(Binance_Market market, string urlLive, string urlTest, string name)
@@ -168,56 +238,42 @@
 
     /// <summary>
     /// The stream (e.g. "btcusdt@ticker") of the market, each event given to the callback as T. It
-    /// is opened with its first callback and closed with its last.
+    /// is opened with its first callback and closed with its last. Calls for one stream take turns,
+    /// and a subscription that throws leaves its callback unregistered, so it can be repeated.
     /// </summary>
     public async Task SubscribeToStream<T>(SWSubscribeType subscribeType, Binance_Market market, string stream, Func<T, Task> callBack)
     {
         // OnMessage rebuilds this same key format to route frames.
         var key = market + "|" + stream;
-        // The cached wrapper is returned, so one callback maps to the same set entry on subscribe
-        // and on unsubscribe.
-        var handler = Handler(callBack);
-        var set = _streamSubscribers.GetOrAdd(key, _ => new ConcurrentHashSet<Func<JsonElement, Task>>());
+        var subscribers = _streamSubscribers.GetOrAdd(key, _ => new StreamSubscribers());
         if (subscribeType == SWSubscribeType.Unsubscribe)
         {
-            // Removing the last handler closes the socket stream; removing a handler not in the
-            // set sends nothing.
-            if (set.TryRemove(handler) && set.IsEmpty)
-            {
-                await _sockets[market].Stream(SWSubscribeType.Unsubscribe, stream);
-            }
+            // Removing a callback that is not registered sends nothing.
+            await subscribers.Remove(callBack, () => _sockets[market].Stream(SWSubscribeType.Unsubscribe, stream));
             return;
         }
-        // The socket stream opens only when the set goes from empty to one handler, and duplicate
-        // adds send nothing.
-        if (set.Add(handler) && set.Count == 1)
-        {
-            await _sockets[market].Stream(SWSubscribeType.Subscribe, stream);
-        }
-    }
-
-    /// <summary>
-    /// Wrappers cached by callback delegate. A wrapper whose data deserializes to null returns a
-    /// completed task without calling the callback.
-    /// </summary>
-    private readonly SWConcDictionary<Delegate, Func<JsonElement, Task>> _handlers = new();
-
-    /// <summary>
-    /// One callback always gets the same handler, so it can be unsubscribed.
+        // Adding a callback that is already registered sends nothing.
+        await subscribers.Add(callBack, Handler(callBack), () => _sockets[market].Stream(SWSubscribeType.Subscribe, stream));
+    }
+
+    /// <summary>
+    /// Wraps the callback to take raw event data. Data that deserializes to null gives a completed
+    /// task without calling the callback.
     /// </summary>
     private Func<JsonElement, Task> Handler<T>(Func<T, Task> callBack)
-        => _handlers.GetOrAdd(callBack, _ => data => SWSerializer.Deserialize<T>(data.GetRawText()) is { } item ? callBack(item) : Task.CompletedTask);
+        => data => SWSerializer.Deserialize<T>(data.GetRawText()) is { } item ? callBack(item) : Task.CompletedTask;
 
     private async Task OnMessage(Binance_Market market, string message)
     {
         var frame = SWSerializer.Deserialize<Binance_StreamMessage>(message);
         // Frames with no stream name, such as replies to SUBSCRIBE, and frames for streams with no
         // handlers are dropped.
-        if (frame?.Stream != null && _streamSubscribers.TryGetValue(market + "|" + frame.Stream, out var set) && !set.IsEmpty)
-        {
-            // Notifies a copy of the set, so handlers added or removed meanwhile do not disturb
+        if (frame?.Stream != null && _streamSubscribers.TryGetValue(market + "|" + frame.Stream, out var subscribers)
+            && subscribers.Snapshot() is { Count: > 0 } handlers)
+        {
+            // Notifies a copy of the handlers, so those added or removed meanwhile do not disturb
             // the loop.
-            await NotifyChanged(set.ToList(), frame.Data);
+            await NotifyChanged(handlers, frame.Data);
         }
     }
 
